The member picker lists people in plain roster order, so those who are busy and will be refused sit mixed in with those who can be chosen. Show the members who can be picked now first, with the rest after them, so the player need not find a free one by trial and error.

The grid is filled by a loop that walks Mainload.Member_now from index 0 upwards, and shownCount numbers the cards that are shown. Screen order is therefore roster order, whatever a member is doing at the moment. PerMemberBT passes a picked card on to SelectMemberBT, which probably turns the member away when FormulaData.isHaveHouseMemberNow is false. That means the player learns who is unavailable only by clicking, and in a large house the usable people may be far down the list.

I want to change only the order in which the loop visits indexes. A helper, getShowOrder, puts every index into one of two lists according to isHaveHouseMemberNow, then appends the second list to the first. The loop takes its indexes from that result, and its body stays as it is. Hiding the refused members would be shorter, but then a player could wonder why someone is missing, and the tip about other tasks would lose its purpose. Sorting with a comparison is less attractive, because List.Sort is not stable and roster order within each group should hold.

Take four members who are all shown, at indexes 0 to 3, where 0 and 2 fail the check. Today the cards come out as 0, 1, 2, 3. With the new order they come out as 1, 3, 0, 2. If all four pass, or all four fail, the order is still 0, 1, 2, 3. An empty roster gives an empty list and shownCount stays 0.

The variable a remains the real Member_now index, which matters because the summary on SelectMemberBT says the card name carries that index. The content height depends only on shownCount, so the same set of cards gives the same height. The check now runs for every member at each rebuild, including those the loop then leaves out, so it still has to be confirmed that isHaveHouseMemberNow only reads state and accepts any valid index. A test should pin the 1, 3, 0, 2 case, and that picking the first card there selects member 1 and not member 0.

@@ -58,7 +58,7 @@
         // shownCount counts only the shown members, so the grid packs with no gaps even though the names
         // keep the real Member_now index.
         int shownCount = 0;
-        for (int a = 0; a < Mainload.Member_now.Count; a++)
+        foreach (int a in getShowOrder())
         {
             // Members with column 26 equal to "1" or "3" are excluded. PanelF sets those values
             // after a match.
@@ -76,6 +76,27 @@
         // The height is set after the loop because only shownCount knows the row count. For
         // example, 9 shown members give 3 rows and 410; none gives 65.
         transform.Find("AllCanSelect").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 65 + 115 * Mathf.CeilToInt(((float)shownCount) / 4));
+    }
+
+    // Every Member_now index, with the members that can be picked now first. Each group keeps
+    // its Member_now order.
+    List<int> getShowOrder()
+    {
+        List<int> freeMembers = new List<int>();
+        List<int> busyMembers = new List<int>();
+        for (int a = 0; a < Mainload.Member_now.Count; a++)
+        {
+            if (FormulaData.isHaveHouseMemberNow(a))
+            {
+                freeMembers.Add(a);
+            }
+            else
+            {
+                busyMembers.Add(a);
+            }
+        }
+        freeMembers.AddRange(busyMembers);
+        return freeMembers;
     }
 
     /// <summary>
